The big-endian converter can only hand back a fresh array. Anyone building a frame has to allocate it and then copy it into their own buffer at the right offset. The helpers for writing into an existing buffer sit unused inside the class.

The float and double readers also take no position, unlike the integer readers. ToSingle reverses the whole array, so given more than four bytes it decodes the last four instead of the first.

Wanted:
- Big-endian writes of every supported number, and of ASCII text, straight into a caller's buffer at an offset. Nothing is written when the value does not fit.
- ToSingle and ToDouble read from a given position. Existing four- and eight-byte calls keep their results.

Today every write path in this class ends in a new array. The integer overloads swap the value when the host is little-endian and hand it to BitConverter.GetBytes. The float and double overloads reverse the array BitConverter produced. The string overload returns Encoding.ASCII.GetBytes. The connection manager shows what that costs a caller: to put a four-byte chunk number at index 1 of a request, it calls GetBytes and then Buffer.BlockCopy into its own array. Every field of a frame pays for a throwaway allocation and a second copy, and the caller has to know the width of the value to pass the right count to the copy.

The class already holds the building blocks for a direct write. The nested Bytes class has CopyToArray overloads for ushort, short, uint, int, ulong and long. Each places the value least significant byte first at an offset, using shifts. Nothing calls them. The comment on them says they need offset + 2, + 4 or + 8 elements. Nothing checks that, so a short buffer would take a partial write before the IndexOutOfRangeException.

The key fact about CopyToArray is that it never looks at memory order. It computes each byte with a shift, so it writes the same bytes on any host. If I feed it Bytes.Swap(value) unconditionally, the least significant byte of the swapped value is the most significant byte of the original. That makes the result big-endian everywhere, with no IsLittleEndian branch. For 0x01020304, Swap gives 0x04030201, and CopyToArray writes 01 02 03 04 from the offset on. That is the same sequence GetBytes returns today on a little-endian host. I therefore add public CopyBytes overloads for int, uint, short, ushort, long and ulong. Each checks the range, calls CopyToArray with the swapped value, and returns the number of bytes written, so a caller can advance an offset without hard-coding widths.

I considered copying the host-order branch from GetBytes instead, swapping only when IsLittleEndian is set. That would be wrong here. On a big-endian host the unswapped value would go through CopyToArray least significant byte first and come out little-endian. The branch in GetBytes exists only because BitConverter writes in host order, and CopyToArray does not. I also considered simply calling GetBytes and Array.Copy inside the new methods. That keeps the allocation the whole feature is meant to avoid.

The floating-point writes reuse the integer paths rather than adding more array reversal. For double, BitConverter.DoubleToInt64Bits gives the IEEE bit pattern as a long, and the long overload writes it big-endian. For float I avoid SingleToInt32Bits, because it is not guaranteed on every framework this library may target. Instead I take BitConverter.ToInt32 over BitConverter.GetBytes(value). Both use host order, so the int is exactly the bit pattern on either kind of host. 1.0f becomes 0x3F800000 and is written as 3F 80 00 00, matching what GetBytes(float) already returns.

Overload resolution stays sane. An int argument binds the int overload exactly rather than converting to float. A float has no implicit conversion to any integer type, so it can only bind the float overload.

For text I keep the same contract as GetBytes(string): plain ASCII, no prefix or terminator, '?' from the replacement fallback. The byte count comes from Encoding.ASCII.GetByteCount rather than value.Length. With the replacement fallback, a surrogate pair may not map to two bytes, and the range check should use the number of bytes actually written. The method returns what Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, offset) reports.

Before any byte is touched, a private CheckRange rejects a negative offset, or one with fewer than the required bytes after it. It throws ArgumentOutOfRangeException for offset, so the caller's buffer is never left half-written. The test is written as offset > buffer.Length - count, which cannot overflow the way offset + count could. A zero count, from an empty string, is allowed at offset equal to buffer.Length, just as an empty write should be.

On the read side, ToSingle is the odd one out. It clones, reverses the whole array and reads index 0. With exactly four bytes that is right. With five bytes 3F 80 00 00 AA on a little-endian host, the reversed array starts AA 00 00 80. It decodes to the float with bit pattern 0x800000AA, a tiny negative denormal, instead of 1.0f. Its comment already admits this.

The fix mirrors what ToDouble already does through ToInt64. ToSingle now reads a big-endian int with ToInt32(bytes, position), writes it back with BitConverter.GetBytes in host order and reads that with BitConverter.ToSingle. For the five-byte example it gives 1.0f from position 0, and the trailing byte is ignored. The caller's array is still never modified. It is not even cloned now, because reversal is gone. ToDouble gains the same position parameter and passes it to ToInt64.

Both new parameters default to 0. The response converter factory calls ToSingle(value) and ToDouble(value), with converters declared as four and eight bytes wide. Those calls still compile and, for arrays of exactly those sizes, return the same values. An array too short for the read still throws from BitConverter, as it did before, now reached through ToInt32 or ToInt64. Nothing else under the class's existing names changes: GetBytes, the To* integer readers, ToHexString, ToStringValue, ToByte and ToSByte keep their bodies.

Several comments become false or incomplete. The header describes only BitConverter-based paths and array reversal on the float side; it now has to cover the float readers going through the integer readers and the buffer writers going through Swap and CopyToArray. The IsLittleEndian summary says the numeric conversions below branch on it, which no longer holds for the new writers. The ToSingle and ToDouble summaries describe reversal and "the first eight bytes". The CopyToArray comment should state that callers swap first, and that the public entry points check length before calling it.

Tests should pin these things down:
- CopyBytes for each integer width at a nonzero offset matches GetBytes byte for byte, and leaves the neighbouring bytes untouched.
- The float case writes 3F 80 00 00 for 1.0f, and the double case writes 3F F0 00 00 00 00 00 00 for 1.0.
- A buffer one byte too short throws ArgumentOutOfRangeException and stays unchanged, as does a negative offset.
- The string overload writes "AB" as 41 42, turns a non-ASCII character into 3F, and returns the byte count.
- ToSingle with a position reads the four bytes at that position, and with a five-byte array at position 0 gives 1.0f.
- ToDouble with a position round-trips a value written by CopyBytes at the same offset.
- A negative value such as -2 round-trips through CopyBytes and ToInt32, which exercises the sign masking in Swap.

@@ -1,10 +1,13 @@
 /*
  * Converts numbers to and from big-endian byte arrays, and text to and from ASCII bytes, whatever
  * the byte order of the host. On a little-endian host, the integer methods reverse the value's
- * bytes with the nested Swap helpers before or after calling BitConverter. The floating-point
- * methods reverse the produced or consumed array instead. On a big-endian host the numeric methods
- * pass straight through to BitConverter. The only shared state is the host byte order, read once
- * when the type is initialised.
+ * bytes with the nested Swap helpers before or after calling BitConverter. GetBytes for float and
+ * double reverses the produced array instead, while ToSingle and ToDouble read the bit pattern
+ * through the big-endian integer readers. On a big-endian host these numeric methods pass straight
+ * through to BitConverter. The CopyBytes overloads write straight into a caller's buffer at an
+ * offset: they always swap and then place each byte with shifts, so they give big-endian bytes on
+ * any host without consulting the host byte order. The only shared state is the host byte order,
+ * read once when the type is initialised.
  */
 using System;
 using System.Text;
@@ -17,8 +20,9 @@
     public static class EndianBitConverter
     {
         /// <summary>
-        /// Read from BitConverter once; the numeric conversions below branch on it, so their byte
-        /// arrays are big-endian on either kind of host.
+        /// Read from BitConverter once; the GetBytes and To* numeric conversions below branch on it,
+        /// so their byte arrays are big-endian on either kind of host. The CopyBytes overloads do not
+        /// need it, since they place each byte with shifts rather than in memory order.
         /// </summary>
         public static bool IsLittleEndian { get; } = BitConverter.IsLittleEndian;
 
@@ -40,6 +44,56 @@
         public static byte[] GetBytes(ulong value) => BitConverter.GetBytes(IsLittleEndian ? Bytes.Swap(value) : value);
 
         /// <summary>
+        /// Writes value big-endian into buffer starting at offset and returns the number of bytes
+        /// written, so a frame can be filled in place without an intermediate array. The value is
+        /// always swapped and then written least significant byte first, which puts the most
+        /// significant byte at offset on any host: 0x01020304 at offset 1 fills buffer[1] to
+        /// buffer[4] with 01 02 03 04. Throws ArgumentOutOfRangeException, writing nothing, if
+        /// offset is negative or fewer than four bytes remain after it.
+        /// </summary>
+        public static int CopyBytes(int value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(int));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(int);
+        }
+
+        public static int CopyBytes(uint value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(uint));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(uint);
+        }
+
+        public static int CopyBytes(short value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(short));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(short);
+        }
+
+        public static int CopyBytes(ushort value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(ushort));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(ushort);
+        }
+
+        public static int CopyBytes(long value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(long));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(long);
+        }
+
+        public static int CopyBytes(ulong value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, sizeof(ulong));
+            Bytes.CopyToArray(buffer, Bytes.Swap(value), offset);
+            return sizeof(ulong);
+        }
+
+        /// <summary>
         /// The bytes are reversed here rather than the value, since the Swap helpers handle only
         /// integer types; 1.0f is written little-endian as 00 00 80 3F and reversed to 3F 80 00 00.
         /// </summary>
@@ -73,6 +127,30 @@
         public static byte[] GetBytes(string value) => Encoding.ASCII.GetBytes(value);
 
         /// <summary>
+        /// Writes the IEEE 754 bit pattern of value big-endian through the Int32 overload. The bits
+        /// are read back in host order from BitConverter, so 1.0f gives 0x3F800000 and is written
+        /// as 3F 80 00 00, the same bytes GetBytes returns.
+        /// </summary>
+        public static int CopyBytes(float value, byte[] buffer, int offset) =>
+            CopyBytes(BitConverter.ToInt32(BitConverter.GetBytes(value), 0), buffer, offset);
+
+        /// <summary>
+        /// Writes the IEEE 754 bit pattern of value big-endian through the Int64 overload.
+        /// </summary>
+        public static int CopyBytes(double value, byte[] buffer, int offset) =>
+            CopyBytes(BitConverter.DoubleToInt64Bits(value), buffer, offset);
+
+        /// <summary>
+        /// Writes value as plain ASCII at offset with the same '?' replacement as GetBytes, and
+        /// returns the number of bytes written; nothing is written if they would not all fit.
+        /// </summary>
+        public static int CopyBytes(string value, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, Encoding.ASCII.GetByteCount(value));
+            return Encoding.ASCII.GetBytes(value, 0, value.Length, buffer, offset);
+        }
+
+        /// <summary>
         /// Reads four bytes from position in host order and swaps them back, so 01 02 03 04 gives
         /// 0x01020304; BitConverter throws if fewer than four bytes remain after position.
         /// </summary>
@@ -126,25 +204,19 @@
         }
 
         /// <summary>
-        /// Clones before reversing so the caller's array is left as it was. The whole array is
-        /// reversed and then read from index 0, so the value is taken from an array of exactly four
-        /// big-endian bytes; with a longer array it would come from the last four.
-        /// </summary>
-        public static float ToSingle(byte[] bytes)
-        {
-            if (IsLittleEndian)
-            {
-                bytes = (byte[])bytes.Clone();
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToSingle(bytes, 0);
-        }
-
-        /// <summary>
-        /// Reads the first eight bytes as a big-endian Int64 through ToInt64, then reinterprets
-        /// those bits as a double, so no array copy is needed.
-        /// </summary>
-        public static double ToDouble(byte[] bytes) => BitConverter.Int64BitsToDouble(ToInt64(bytes));
+        /// Reads four big-endian bytes from position through ToInt32 and reinterprets those bits as
+        /// a float, so the caller's array is never copied or reordered and any bytes after the four
+        /// are ignored; 3F 80 00 00 gives 1.0f. BitConverter throws if fewer than four bytes remain
+        /// after position.
+        /// </summary>
+        public static float ToSingle(byte[] bytes, int position = 0) =>
+            BitConverter.ToSingle(BitConverter.GetBytes(ToInt32(bytes, position)), 0);
+
+        /// <summary>
+        /// Reads eight big-endian bytes from position through ToInt64, then reinterprets those bits
+        /// as a double, so no array copy is needed.
+        /// </summary>
+        public static double ToDouble(byte[] bytes, int position = 0) => BitConverter.Int64BitsToDouble(ToInt64(bytes, position));
 
         public static string ToStringValue(byte[] bytes)
         {
@@ -166,6 +238,18 @@
         /// -1.
         /// </summary>
         public static sbyte ToSByte(byte[] bytes) => (sbyte)bytes[0];
+
+        /// <summary>
+        /// Rejects a write of count bytes at offset before anything is written, so a buffer that is
+        /// too short is never left partly filled. The subtraction avoids overflowing offset + count.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer has no room for " + count + " bytes at this offset.");
+            }
+        }
 
         /// <summary>
         /// Byte-order helpers for the numeric conversions above.
@@ -217,7 +301,9 @@
 
             /// <summary>
             /// Writes value least significant byte first, starting at offset, so the array needs at
-            /// least offset + 2 elements; the wider overloads need offset + 4 and offset + 8.
+            /// least offset + 2 elements; the wider overloads need offset + 4 and offset + 8. The
+            /// public CopyBytes overloads pass an already swapped value, which is what makes their
+            /// output big-endian, and check the length first so nothing is written partly.
             /// </summary>
             public static void CopyToArray(byte[] array, ushort value, int offset)
             {
